The shared steps that other test files use to reach the login panel and the map always assume a fresh launch. A test cannot start a player on a later launch, where the terms were agreed to before and only the notice shows. The one test that checks a later launch spells those steps out by hand, and nothing checks that a phone account can sign in on such a launch, or that the terms stay agreed to over more than one relaunch. The shared steps should be able to start from a later launch and check that the terms stay hidden, with cases that cover it.

The helpers at the top of the class are the common path that the rest of the suite walks. `toLoginPanel` waits for "Terms of Use", clicks `declareAgreeBtn`, waits for the server's notice, closes it and waits for the anonymous button on the login panel. `toMap` builds on that. It stores the profile and a phone account on the server stand-in, opens a brand new `Session()`, calls `toLoginPanel`, types the account and the fixed password, picks the first server and waits for the coin label. Every test in the program that reaches the map goes through these lines, and all of them begin from a fresh data path.

The file already knows that a later launch is different. In the start-up test, a second `Session(data)` on the same data path waits for the notice and asserts that the returned text does not contain "Terms of Use". It then closes the notice and waits for the anonymous button. That is the relaunch path of `toLoginPanel` written out by hand, because the helper cannot take it. If the helper were called on a relaunch it would wait for "Terms of Use", which never comes, and the wait would fail even though the game behaves correctly.

The gap has a cost beyond that one duplicated block. No test signs a phone account in on a relaunch. The only relaunch cases are the start-up test, which stops at the login panel, and the anonymous test, which the game signs back in by itself. So the path where a returning player who agreed to the terms types a phone number is never walked to the map. The property "the terms show once" is also checked for exactly one relaunch. And the anonymous relaunch checks that the notice and the name field come, but it does not check that the terms stay away.

The fix I want is an option on the shared steps themselves, not a second copy of them. `toLoginPanel` gets an optional `relaunched` flag that defaults to false. When it is false, nothing changes, so `SocialTests`, which calls `toLoginPanel(newcomer, server)`, and every path through `toMap` and `toCreateCharacter` behave as today. When it is true, the helper waits for the notice, asserts that the text it returns does not contain "Terms of Use", and then shares the tail of the fresh path: closing the notice and waiting for the anonymous button.

Putting the assertion inside the helper is deliberate. A relaunch that showed the terms again would be exactly the regression this path exists to catch. If each caller had to remember to check, the check would drift. The start-up test already makes this exact check, so moving it into the helper keeps the same strength. It only gives it a single home.

`toMap` gets an optional `dataPath`, last in the parameter list after `guideFlag`, so positional calls such as `toMap(server, profile)` and any call passing `firstGuide` or `guideFlag` still bind as they do now. When the path is null the session is `new Session()` and `toLoginPanel` runs with `relaunched` false, which is today's behaviour. When a path is given the session is `new Session(dataPath)` and the helper runs the relaunch branch. Everything after that is unchanged: the account typing, the server pick and the wait on the coin label.

I considered letting `toMap` take a live `Session` instead of a path. That would invite passing a session that is still open, while the existing relaunch tests always dispose the first session in its own using block before opening the second on `data`. Taking the path keeps that shape. The helper still owns the session it returns, and callers dispose it in a using as they do now.

There is one edge case I will not try to handle. A data path from a launch that already signed in with a phone account may well sign in again by itself, as the anonymous relaunch does, and then the login panel would never come. The doc comment on `toMap` states that the earlier launch must have stopped at the login panel, and the new test builds its data path that way. Guessing at an automatic phone sign-in without a test that pins it down would be inventing behaviour.

With the option in place, the hand-written relaunch in the start-up test collapses to `toLoginPanel(game, server, relaunched: true)`. Its checks are unchanged: the notice must show, the terms must not be in the returned text, the notice closes, and the anonymous button appears. The first half of that test still asserts the version label and the missing login panel on the fresh launch.

Two new cases use the option. The first checks that the terms stay agreed to over more than one relaunch. It makes a fresh launch to the login panel, then runs two further sessions on the same data in a loop, each through the relaunch path. If agreement were stored only until the next start, the second relaunch would catch it where the single relaunch in the start-up test cannot. The second case gives a phone account its own relaunch. A fresh launch stops at the login panel, then `toMap` runs on that data path with a profile whose `money` is 250, and the test waits for `moneyNode/coinLabel  "250"`. So the relaunch path is walked all the way to the map and shows that profile's money. The existing phone test uses 4321 in the same way.

The anonymous relaunch is sharpened in the same spirit. Its second session now keeps what `game.Await(server.notice)` returns and asserts that it does not contain "Terms of Use" before closing the notice and waiting for the name field. That adds a check and loosens none. It relies on the same reading of `Await`'s return value that the start-up test already relies on for the notice of a relaunch.

Two examples show the effect. Take a data path whose terms were agreed to. Today, `toMap(server, new Server.Profile { userId = "u1", money = 250 })` ignores that path and opens a fresh session. It waits for "Terms of Use", agrees, and reaches a coin label of "250", so the returning player is never exercised. With the change, `toMap(server, profile, dataPath: data)` opens `Session(data)`, waits for the notice, and fails at once if the terms come back. Otherwise it signs in and reaches the coin label of "250". For a plain `toMap(server, profile)`, the new `dataPath` is null, so the session is `new Session()` and `relaunched` is false, and the steps are identical to today's.

Nothing else moves. The phone number is still built from `server.accounts.Count + 1`. The password is still "secret1", the guide flag handling still depends only on `firstGuide` and `guideFlag`, and `toMyHome` still calls `toMap(server, profile)` with its defaults. All existing callers of `toMap` in the suite, the building, guild, home, map, quest and settings tests, pass at most a profile and the earlier optional arguments, so they compile and run the fresh path as before. The doc comments on `toLoginPanel` and `toMap` change to describe the relaunch case, since the old one-line summary of `toLoginPanel`, "From a fresh launch", would no longer be the whole truth.

@@ -19,12 +19,23 @@
 		return server;
 	}
 
-	/// <summary>From a fresh launch through the terms and the notice to the login panel.</summary>
-	internal static void toLoginPanel(Session game, Server server)
-	{
-		game.Await("Terms of Use");
-		game.Do("click " + login + "declareAgreeBtn");
-		game.Await(server.notice);
+	/// <summary>
+	/// From a fresh launch through the terms and the notice to the login panel. A relaunch, on data
+	/// where the terms were agreed to before, goes straight to the notice, and the terms must not show.
+	/// </summary>
+	internal static void toLoginPanel(Session game, Server server, bool relaunched = false)
+	{
+		if (relaunched)
+		{
+			string shown = game.Await(server.notice);
+			Assert.DoesNotContain("Terms of Use", shown);
+		}
+		else
+		{
+			game.Await("Terms of Use");
+			game.Do("click " + login + "declareAgreeBtn");
+			game.Await(server.notice);
+		}
 		game.Do("click " + login + "noticeCloseBtn");
 		game.Await(login + "loginPanel/anonymousBtn");
 	}
@@ -33,17 +44,19 @@
 	/// A player with the given profile (made with a phone account) signs in and reaches the map, as
 	/// the README's start does; the map is built once the money node and the blocks show. Unless
 	/// the first-time guide is asked for, every guide is marked done, so that none covers the map
-	/// or points away from what a test taps.
-	/// </summary>
-	internal static Session toMap(Server server, Server.Profile profile, bool firstGuide = false, long guideFlag = ~0L)
+	/// or points away from what a test taps. Given the data path of an earlier launch that agreed to
+	/// the terms and stopped at the login panel, the game is launched on it again instead of fresh,
+	/// and the terms must not show.
+	/// </summary>
+	internal static Session toMap(Server server, Server.Profile profile, bool firstGuide = false, long guideFlag = ~0L, string dataPath = null)
 	{
 		server.users[profile.userId] = profile;
 		if (!firstGuide)
 			server.questState(profile.userId).guideFlag = guideFlag;
 		string phone = "0900" + (server.accounts.Count + 1).ToString("D6");
 		server.accounts[phone] = new Server.Account { account = phone, userId = profile.userId, password = Utils.md5Encrypt("secret1") };
-		var game = new Session();
-		toLoginPanel(game, server);
+		var game = dataPath == null ? new Session() : new Session(dataPath);
+		toLoginPanel(game, server, dataPath != null);
 		game.Do("type " + login + "loginPanel/accountField " + phone);
 		game.Do("type " + login + "loginPanel/pwField secret1");
 		game.Do("click " + login + "loginPanel/loginBtn");
@@ -90,11 +103,25 @@
 				toLoginPanel(game, server);
 			}
 			using (var game = new Session(data))
-			{
-				string shown = game.Await(server.notice);
-				Assert.DoesNotContain("Terms of Use", shown);
-				game.Do("click " + login + "noticeCloseBtn");
-				game.Await(login + "loginPanel/anonymousBtn");
+				toLoginPanel(game, server, relaunched: true);
+		}
+	}
+
+	[Fact]
+	public void TheTermsStayAgreedToOverEveryLaterLaunch()
+	{
+		using (var server = started())
+		{
+			string data;
+			using (var game = new Session())
+			{
+				data = game.dataPath;
+				toLoginPanel(game, server);
+			}
+			for (int launch = 0; launch < 2; launch++)
+			{
+				using (var game = new Session(data))
+					toLoginPanel(game, server, relaunched: true);
 			}
 		}
 	}
@@ -170,7 +197,8 @@
 			Assert.Single(server.users);
 			using (var game = new Session(data))
 			{
-				game.Await(server.notice);
+				string shown = game.Await(server.notice);
+				Assert.DoesNotContain("Terms of Use", shown);
 				game.Do("click " + login + "noticeCloseBtn");
 				game.Await(create + "nameField");
 			}
@@ -199,6 +227,28 @@
 			game.Await(serverItem);
 			game.Do("click " + serverItem);
 			game.Await("moneyNode/coinLabel  \"4321\"");
+		}
+	}
+
+	/// <summary>
+	/// Terms agreed to on one launch stay agreed to: on the next launch a phone account signs in
+	/// from the notice on and reaches the map with its profile.
+	/// </summary>
+	[Fact]
+	public void APhoneAccountSignsInOnALaterLaunchWithoutTheTermsAgain()
+	{
+		using (var server = started())
+		{
+			string data;
+			using (var game = new Session())
+			{
+				data = game.dataPath;
+				toLoginPanel(game, server);
+			}
+			using (var game = toMap(server, new Server.Profile { userId = "u1", name = "Returner", money = 250 }, dataPath: data))
+			{
+				game.Await("moneyNode/coinLabel  \"250\"");
+			}
 		}
 	}
 
